Coins are only picked up when the player's collider reaches the coin's own circle. A player who runs or jumps past with a small gap misses the coin completely, and there is no way to set up a coin that draws a nearby player's pickup in. We want an optional pull per coin: a wider outer distance at which the coin starts flying towards the player, with an adjustable speed. The coin must go back to its starting spot when it is resurrected. Coins that do not set this up must behave exactly as they do now.

Right now the coin is passive. Every frame `Update` asks `isGuyRange`, which is a single `Physics2D.OverlapCircle` at the coin's position with `radius` against `LayersManager.LAYER_MASK_PLAYER`. If that finds a collider, the collect coroutine starts on the `PoolManager` and the component disables itself. Anything outside `radius` is ignored. So a coin's whole reach is one circle, `radius = 1f` by default, and a player whose collider passes just outside it gets nothing. There is no second, softer zone.

What I want is a magnet-style outer circle. I will add a serialized `magnetRadius` and a `magnetSpeed`. When a player is inside `magnetRadius` but not yet inside `radius`, the coin moves towards that player at `magnetSpeed` units per second. When the coin's own `radius` check succeeds, the existing collect path runs unchanged. The collect logic, `ShowCollect`, coin amounts and the pooled effect are not touched. The pull only moves the coin so that the existing overlap test fires sooner.

The feature has to be off by default, because every coin in the program sets only `value` and relies on defaults for the rest. I gate everything on a private `isMagnetic` property, which is true only when `magnetRadius > radius`. With `magnetRadius = 0f` as the default, it is false for every coin that exists today. A `magnetRadius` equal to or smaller than `radius` is meaningless anyway, because the collect circle would always trigger first. So treating that case as "off" is both safe and honest. I considered a separate boolean switch, but that gives two settings that can disagree. The radius comparison alone cannot.

In `Update` the collect branch stays first, and it now ends with `return`. Only when the player is not in collect range do I call a new `UpdateMagnet`. That ordering matters. If the coin were moved first and checked afterwards in the same frame, it could be collected at a different spot than the one the overlap test used. Keeping the collect check first also means a coin placed right on top of a player is collected exactly as today, on the same frame. In the collect branch I also clear `magnetTarget`, so a collected coin does not report itself as moving while it is hidden.

`UpdateMagnet` locks onto one player instead of re-querying every frame. With several players in range, `OverlapCircle` returns whichever collider it likes, and re-asking each frame could make the coin jitter between two targets. So the first hit is stored as `magnetTarget`, the collider's transform, and the coin keeps flying at it. The lock is dropped in three cases: the transform is destroyed (Unity's null comparison covers that), its GameObject is not active in the hierarchy, or it has moved further than `magnetRadius` away, measured with `Vector2.Distance`. The last case stops a coin from chasing a teleported or respawned player across the whole level. After a release the coin simply stays where it was left and can be caught again by the next player who comes within `magnetRadius`.

Movement uses `Vector3.MoveTowards` with `magnetSpeed * Time.deltaTime`, so the speed is independent of frame rate and the coin never overshoots the target. I copy the coin's own z into the target point before moving. Otherwise a player on a different z plane would drag the coin off its sorting plane in this 2D setup. There is one catch I document at the field: if `magnetSpeed` is lower than the player's running speed, a player moving away outruns the coin. The default of 8 is a starting point, not a guarantee.

Moving the coin breaks an assumption that `OnResurrection` currently makes silently. Today it only re-activates the GameObject, re-enables the component and sets `IsActive`, because the coin never leaves its spot. With the pull, a resurrected coin would reappear wherever it was last dragged, which could be inside a wall or right under the player. So I remember the position at the moment the coin is first pulled, in `homePosition`, guarded by `wasPulled` so later pulls do not overwrite it. `OnResurrection` restores it and clears the flag and the target. I deliberately record the home position at the first pull and not in `Start`. That way a coin that is never pulled is never repositioned at all, and there is no ordering question about whether `OnResurrection` might run before `Start` would have saved a valid spot. The doc comment of `OnResurrection` is extended to mention the position reset, and the class summary now mentions the outer circle.

The coin implements `IUnitRoot`, and two of its members become wrong once the coin can move. `IsMoved` returns a hard-coded false, and `Direction` returns `Vector3.zero`. Whatever reads these through the interface (probably animation or effect code that treats units generically) should see the truth. So `IsMoved` now returns whether a `magnetTarget` is held. `Direction` returns the flattened, normalized vector from the coin to that target, and zero when there is none. The setter stays an empty `set { }` as before. For a coin without a magnet both members return exactly what they return today.

`OnDrawGizmosSelected` keeps its grey `radius` sphere. When `isMagnetic` is true it also draws a yellow sphere of `magnetRadius`, so level designers can see both zones in the scene view.

As a worked example, take `radius = 1`, `magnetRadius = 4`, `magnetSpeed = 8`, and a player standing still 3 units away. Under the present lines nothing happens, ever, because 3 is outside 1. Under the new lines the coin locks on and moves 8 × deltaTime per frame, about 0.133 at 60 frames per second. It needs to cover roughly 2 units before the player's collider overlaps its 1-unit circle, so it is collected after about fifteen frames. The effect from `ShowCollect` is pulled at the coin's position at that moment, which is now next to the player. That is where it should appear.

For any coin configured like the ones in the levels today, say `value` 5 to 5 with all other fields at their defaults, `magnetRadius` is 0. `isMagnetic` is false, `UpdateMagnet` returns immediately, `wasPulled` stays false, `OnResurrection` does not touch the position, and `IsMoved` and `Direction` report false and zero. Those are the same results as now.

A test should pin down several things. A coin with `magnetRadius` at or below `radius` never moves. A coin with a larger `magnetRadius` moves towards a player standing between the two circles and then gets collected. It releases a player who moves out beyond `magnetRadius`. It returns to its original spot after being pulled, collected and resurrected. It should also check that `IsMoved` is true only while a target is held.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pickup that gives coins once the player enters its circle, then hides itself until
-    /// OnResurrection.
+    /// OnResurrection. With magnetRadius larger than radius, a player inside the outer circle
+    /// pulls the coin towards itself first.
     /// </summary>
     public class CoinGift : MonoBehaviour, IUnitRoot
     {
@@ -21,19 +22,40 @@
         public GameObject showWhenCollect;//GO jaki zostanie wywolanie gdy bedziemy zbierac coins
         public CoinValue value;
         public float radius = 1f;
+        // Distance at which a player starts pulling the coin; anything not larger than radius
+        // switches the pull off, which is the default.
+        public float magnetRadius = 0f;
+        // Units per second; it has to beat the player's own speed or a running player outruns the coin.
+        public float magnetSpeed = 8f;
+
+        Transform magnetTarget;
+        // Where the coin stood before its first pull, so OnResurrection can put it back.
+        Vector3 homePosition;
+        bool wasPulled;
 
         public void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.grey;
             Gizmos.DrawWireSphere(transform.position, radius);
+            if (isMagnetic)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, magnetRadius);
+            }
         }
 
         /// <summary>
         /// Undoes everything a collect switches off: the GameObject, the component (off in Update)
-        /// and IsActive.
+        /// and IsActive. A coin moved by the pull also goes back to where it stood.
         /// </summary>
         public virtual void OnResurrection()
         {
+            if (wasPulled)
+            {
+                transform.position = homePosition;
+                wasPulled = false;
+            }
+            magnetTarget = null;
             gameObject.SetActive(true);
             enabled = true;
             IsActive = true;
@@ -47,11 +69,22 @@
                 return Physics2D.OverlapCircle(transform.position, radius, LayersManager.LAYER_MASK_PLAYER) != null;
             }
         }
+        bool isMagnetic { get { return magnetRadius > radius; } }
         //IUnitRoot
-        public virtual Vector3 Direction { get { return Vector3.zero; } set { } }
+        public virtual Vector3 Direction
+        {
+            get
+            {
+                if (magnetTarget == null) return Vector3.zero;
+                Vector3 toTarget = magnetTarget.position - transform.position;
+                toTarget.z = 0f;
+                return toTarget.normalized;
+            }
+            set { }
+        }
         public virtual bool isJumped { get { return false; } }
         public virtual bool isShoots { get { return false; } }
-        public virtual bool IsMoved { get { return false; } }
+        public virtual bool IsMoved { get { return magnetTarget != null; } }
         public virtual bool IsGrounded { get { return false; } }
         public virtual GameObject gObject { get { return gameObject; } }
 
@@ -71,7 +104,38 @@
                 // Stops further overlap checks so one touch cannot start a second collect on the
                 // next frame.
                 enabled = false;
+                magnetTarget = null;
+                return;
             }
+            UpdateMagnet();
+        }
+
+        void UpdateMagnet()
+        {
+            if (!isMagnetic) return;
+            // Drops a target that was destroyed, switched off or got further away than magnetRadius,
+            // so the coin does not chase a player across the map; it then waits where it was left.
+            if (magnetTarget != null
+                && (!magnetTarget.gameObject.activeInHierarchy
+                    || Vector2.Distance(magnetTarget.position, transform.position) > magnetRadius))
+            {
+                magnetTarget = null;
+            }
+            if (magnetTarget == null)
+            {
+                Collider2D guy = Physics2D.OverlapCircle(transform.position, magnetRadius, LayersManager.LAYER_MASK_PLAYER);
+                if (guy == null) return;
+                magnetTarget = guy.transform;
+                if (!wasPulled)
+                {
+                    homePosition = transform.position;
+                    wasPulled = true;
+                }
+            }
+            Vector3 target = magnetTarget.position;
+            // Keeps the coin on its own plane.
+            target.z = transform.position.z;
+            transform.position = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
         }
 
         protected virtual void AddCollectionCoins(int val)
